Bulk removal of the required certificates stops at the first one the device fails to remove, so every later certificate stays installed, although bulk install carries on past failures. One stubborn certificate can therefore block cleanup of the rest. Callers should be able to opt in to a bulk removal that goes on to the remaining certificates, logs each failed removal and still returns the first failure. A failed presence check should still end the run; if a removal had already failed, that earlier failure is returned and the early stop logged. Without opting in, nothing changes.

The bulk removal walks the certificates from GetCertificatesFromDisk, asks the device whether each one is present, and calls UninstallX509Certificate for those that are. When that call reports failure, the loop breaks. The comment on the break says what this costs: later certificates stay on the device. The class header describes the asymmetry too, since the bulk install carries on past install failures and returns the first one, while the bulk uninstall stops.

Stopping early is a defensible default, but it is a poor fit for cleaning up a device. The order in which certificates come from disk probably has no meaning to the caller, yet it decides how much gets removed. Running the removal again does not help either if the same certificate keeps failing, because the loop reaches it again and breaks at the same point. There is currently no way to ask for the rest to be attempted.

I don't want to change the behaviour for everyone. The service registrant picks between InstallRequiredCertificates and UninstallRequiredCertificates on one flag and takes the returned result, and it may well rely on the removal halting at the first problem. So this has to be something a caller turns on, with the present behaviour as the default. A settable bool property, ContinueAfterFailedUninstall, does that: it is false unless set, and the three-argument constructor call the registrant makes today compiles and behaves as before.

I considered an optional argument on UninstallRequiredCertificates instead. The class implements an interface, and that interface probably declares the method without parameters; a method with an optional parameter does not satisfy such a member in C#, so I would need a second method or an interface change. A fourth constructor argument would work, but it puts a removal-only choice next to the collaborators every user must supply. The property is the smaller step. Code that holds only the interface will not see it, which is acceptable for an opt-in on the concrete class.

Inside the loop, carrying on creates a reporting problem. The variable result is overwritten by every presence check and every removal, so simply skipping the break would let a later success hide an earlier failure. I keep the first failed removal in failedResult and return that in preference to result at the end. This matches the first-failure rule that the header states for the bulk install, so both bulk operations mean the same thing when they carry on.

Take three certificates A, B and C, all installed, where the device fails to remove A. Today the loop breaks at A, its failed result is returned, and B and C remain installed. With the option on, A's failure is held, B and C are each checked and removed, and the method returns A's result with Success false. With the option off, the break still happens while failedResult is null, so the final expression falls through to result, which is A's failure exactly as now.

Only one failure can be returned, so if A and C both fail, C's would vanish without a trace. For that reason each failed removal is logged with its subject and thumbprint when the run carries on. I leave the default path without that line, since its single failure is already handed back to the caller and I have no reason to alter what it writes.

The presence check needs its own decision. I could carry on past a failed check as well, but a device that cannot answer whether a certificate is there is probably unreachable or refusing requests, and repeating the question for each remaining certificate would mostly add waiting. So a failed check still ends the run. What does change is which result comes back: if A's removal failed and B's check then fails, returning the check result would drop A's failure and break the first-failure promise. In that case A's result is returned, and a log line records that the run stopped at B, because the returned value no longer says so. If no removal had failed, the check's own result is returned, as today.

Holding on to failedResult assumes the device manager hands back a separate result object per call. The branch for a certificate that is not installed sets Success to true on the object from the presence check, so a shared instance would corrupt the held failure. Separate objects are very likely, but it should be confirmed in DeviceManager. An empty collection is unaffected: the loop never runs, failedResult stays null, and the initial failed result comes back.

Tests should pin the default first: with A failing, no check or removal is attempted for B and A's result is returned. With the option on, they should assert that B and C are attempted, that the first of two failures is returned even when the last certificate succeeds or is absent, and that a failed check on B after a failed removal of A returns A's result and never touches C. The header comment also has to mention the opt-in, otherwise its last sentence would only be true of the default.

@@ -5,7 +5,9 @@
  * its Device is null, then asks the device whether each certificate is present, so installs and
  * removals happen only when needed and an already-correct state counts as success. A failed
  * presence check ends any method at once. The bulk install carries on past install failures and
- * returns the first one, while the bulk uninstall stops at the first failed removal.
+ * returns the first one, while the bulk uninstall stops at the first failed removal unless
+ * ContinueAfterFailedUninstall is set, in which case it also carries on and returns the first
+ * failed removal.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly DeviceManager _deviceManager;
         private readonly ICertificateProvider _certificateProvider;
+
+        /// <summary>
+        /// Gets or sets whether UninstallRequiredCertificates goes on to the remaining certificates
+        /// after the device fails to remove one. The default, false, stops at the first failed
+        /// removal. When true, each failed removal is logged and the first one is returned. A
+        /// failed presence check ends the run in both cases.
+        /// </summary>
+        public bool ContinueAfterFailedUninstall { get; set; }
 
         public HpCertificateInstaller(ILogProvider logger, DeviceManager deviceManager, ICertificateProvider certificateProvider)
         {
@@ -217,15 +227,25 @@
             // InstallRequiredCertificates.
             var certificates = _certificateProvider.GetCertificatesFromDisk();
 
+            // Holds the first failed removal so later successes cannot hide it. Stays null unless
+            // ContinueAfterFailedUninstall is set.
+            DeviceManagerResult failedResult = null;
+
             // Uninstall certificates on device
             foreach (var certificate in certificates)
             {
                 // A failed presence check returns immediately, leaving any later certificates
-                // unchecked.
+                // unchecked. A removal failure that came before it is the one reported.
                 result = _deviceManager.IsHttpsCertificateInstalled(certificate, out var isInstalled);
                 if (!result.Success)
                 {
-                    return result;
+                    if (failedResult != null)
+                    {
+                        // The returned failure does not tell that the run was cut short here.
+                        _logger.Deployment.Log(Vendor.Hp, "[HpCertificateInstaller.UninstallRequiredCertificates] stopped, failed checking " + certificate.Subject + " (" + certificate.Thumbprint + ") on " + _deviceManager.Device.Address + ".");
+                    }
+
+                    return failedResult ?? result;
                 }
 
                 if (isInstalled)
@@ -235,9 +255,17 @@
                     result = _deviceManager.UninstallX509Certificate(certificate, out var isSuccessful);
                     if (!result.Success)
                     {
-                        // Unlike the bulk install, the first failed removal ends the loop, so
-                        // later certificates stay on the device and this failure is returned.
-                        break;
+                        if (!ContinueAfterFailedUninstall)
+                        {
+                            // Unlike the bulk install, the first failed removal ends the loop by
+                            // default, so later certificates stay on the device and this failure
+                            // is returned.
+                            break;
+                        }
+
+                        // Only the first failure is returned, so each one is logged.
+                        _logger.Deployment.Log(Vendor.Hp, "[HpCertificateInstaller.UninstallRequiredCertificates] failed uninstalling " + certificate.Subject + " (" + certificate.Thumbprint + ") from " + _deviceManager.Device.Address + ".");
+                        failedResult = failedResult ?? result;
                     }
                 }
                 else
@@ -248,9 +276,10 @@
                 }
             }
 
-            // Returns the last result seen: for A removed and B not installed, B's success is
-            // returned.
-            return result;
+            // Without a held failure this is the last result seen: for A removed and B not
+            // installed, B's success is returned. For A failing and B removed with
+            // ContinueAfterFailedUninstall set, A's failure is returned.
+            return failedResult ?? result;
         }
     }
 }
